A negative anchorage length or bar count is accepted silently today and only shows up later as a nonsensical figure. TEKIN_LEN and TEKIN_HON should refuse negative values on assignment and on deserialization, with an error naming the property and value. Null and zero stay valid.

The setters for TEKIN_LEN and TEKIN_HON only ask whether the incoming value differs from the stored one. The comment on TEKIN_HON says outright that negative counts go through without a check. A negative length or count of bars has no physical meaning, so the mistake enters the record here and probably surfaces only in some later total or report, far from the code that caused it.

I want the failure at the assignment, so each setter tests the sign before it compares, stores or notifies. With 4 in TEKIN_HON, assigning -3 currently stores -3 and raises the notification. With the check it throws ArgumentOutOfRangeException saying "TEKIN_HON must be zero or greater, but was -3.", and the field still holds 4. Likewise -1.5 for TEKIN_LEN is stored today and is refused afterwards. Clamping to zero or ignoring the value would hide the caller's error, so I prefer throwing. I put the property name in the message because the parameter name of any setter is just "value", which doesn't tell the two apart.

Both properties are nullable, and a lifted less-than against null is false, so null still clears the field. Zero passes too, since I see no ground for calling it wrong. The scale-blind decimal comparison on TEKIN_LEN is a separate matter and stays as it is.

The serializer reads back through the setters, so a payload carrying a negative length or count will now fail to load. That is consistent with the rule, but whether any saved records hold such values still has to be checked before release. The header comment should mention this, as it describes what deserializing runs. Tests should pin down that -1 throws for each property with its name in the message, that the previous value survives and no notification fires, that null and 0 are accepted, and that a negative value in serialized input is refused.

@@ -4,8 +4,10 @@
  * and then calls OnPropertyChanged with the property's own name, but only when the incoming value
  * differs from the stored one. DataContract and DataMember expose every property to
  * DataContractSerializer, which writes through the getters and reads back through the setters, so
- * deserializing runs the same change check.
+ * deserializing runs the same change check. TEKIN_LEN and TEKIN_HON also reject negative values
+ * with an ArgumentOutOfRangeException, on assignment and on deserializing alike.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -195,6 +197,13 @@
             get { return _TEKIN_LEN; }
             set
             {
+                // A null value is not less than zero, so clearing the field is still allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "TEKIN_LEN must be zero or greater, but was " + value + ".");
+                }
+
                 // decimal? != compares numeric value and ignores scale. With 1.5 stored, assigning
                 // 1.50 counts as equal, so the field keeps 1.5 and nothing is raised, and output
                 // that shows trailing zeros still shows one decimal place.
@@ -215,7 +224,13 @@
             get { return _TEKIN_HON; }
             set
             {
-                // Zero and negative counts are accepted without a check.
+                // Zero and null are accepted; a negative count is rejected before anything is stored.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "TEKIN_HON must be zero or greater, but was " + value + ".");
+                }
+
                 if (value != _TEKIN_HON)
                 {
                     _TEKIN_HON = value;
